The estimated return of a product is available only as display text such as "0 - 4,5%", so comparing or calculating with it means every caller has to parse German notation. Produktdetails should also offer the upper end as a number, with no value when the text gives none.

Geschaetzte_Rendite yields a string, and its own comment says that arithmetic on it requires parsing by the caller. The overview fills it with ranges such as "0 - 1,0%" and "0 - 15%". Anyone who wants to sort products by their best case has to split the range, drop the percent sign and deal with the decimal comma. That knowledge belongs beside the text, so I want it in one place here.

I add a read-only Maximale_Rendite of type decimal? that is computed from the text on each read. Turning Geschaetzte_Rendite itself into a number would break the assignments that pass ranges, and a separately settable number could drift away from the text. The culture is fixed to de-DE, because the texts are written that way whatever the machine is set to; under an English culture the comma in "4,5" would not be read as a decimal separator. I choose the upper end only, since a range has one clear maximum and the lower end in these examples is simply 0.

With "0 - 4,5%" a caller gets only that string today; the new property gives 4.5 for it, and "0 - 15%" gives 15. The separator is a hyphen with a space on each side, so a lone "-5%" stays negative and gives -5 instead of losing its sign. A single "3%" gives 3. An unset text, an empty one, or one with words around the number, such as "ab 3%", gives null, which is more honest than a guess or an exception while a view is being filled.

The comment on Geschaetzte_Rendite and the file header need to mention the numeric reading. Tests should pin down both ranges, the negative single value, the null cases, and the same result under a non-German current culture. If a view generates its columns from the public properties, it would probably pick up the new one, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Holds the descriptive details of one product in the calculator as plain text: nine string
  * fields, each wrapped by a read/write property that stores and returns its value unchanged, with
- * no validation or conversion.
+ * no validation or conversion. Maximale_Rendite is derived from one of these texts as a number.
  */
+using System;
+using System.Globalization;
+
 namespace Finanzplaner.Rechner.Produktuebersicht
 {
     /// <summary>
@@ -53,8 +56,26 @@
         }
 
         /// <summary>
-        /// Yields a string, not a number, so any arithmetic on the value requires parsing by the
-        /// caller.
+        /// Upper end of Geschaetzte_Rendite in percent, read in German notation, or null if the
+        /// text does not give a plain number there.
+        /// </summary>
+        public decimal? Maximale_Rendite
+        {
+            get
+            {
+                string text = _Geschaetzte_Rendite ?? "";
+                int trenner = text.LastIndexOf(" - ", StringComparison.Ordinal);
+                string obergrenze = trenner < 0 ? text : text.Substring(trenner + 3);
+                decimal wert;
+
+                return decimal.TryParse(obergrenze.Trim().TrimEnd('%', ' '),
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.GetCultureInfo("de-DE"), out wert) ? wert : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// Yields the display text, not a number; Maximale_Rendite gives its upper end as a number.
         /// </summary>
         public string Geschaetzte_Rendite
         {
